The debug panel can switch god mode on but offers no way to switch it off, so a tester stays invulnerable with 10000 health. Add a Good_Mode_Off button handler that ends god mode and gives back the health the player had before it.

Good_Mode_On writes 10000 into Heal and raises two flags, God_Mode on the damage controller and GodMode on the player controller. Its own comment says that no handler in this class clears those flags. The previous Heal is overwritten without being kept anywhere, so clearing the flags alone would still leave a player with 10000 health, which is hardly a normal state for testing damage.

I keep Good_Mode_On as a one-way switch and give it a counterpart, instead of turning it into a toggle, because a button already wired to it should go on meaning "on" at every press. The old health goes into a private HealCash field, in the same spirit as TimeCash. Good_Mode_On saves it only while GodMode is false. Without that condition a second press would save 10000 and lose the real value. I read the player's own flag instead of adding another mirror bool, since a mirror could drift if the player controller is replaced, which probably happens on a level load.

With Heal at 60, pressing on twice gives 10000 today, and the 60 is gone. With the new handlers, two presses still give 10000, HealCash holds 60, and Good_Mode_Off clears both flags and returns Heal to 60. Pressing off without a prior on must not zero the health, so Heal is restored only when HealCash is above 0, and HealCash is reset afterwards. A second press of off then leaves Heal alone. If Heal is exactly 0 when god mode starts, nothing is restored, which I accept because that player is probably dead.

One case remains: switching on, changing to a fresh player and pressing off directly applies the earlier player's saved health. Pressing on again first saves the fresh value, provided the new player's GodMode starts false. A test should pin down on-on-off from 60, off alone, and off twice, checking Heal and both flags. The new handler also needs a button wired to it in the scene before anyone can use it.

@@ -51,6 +51,10 @@
     /// Holds the timeScale that TimeSet saves before forcing 1, and restores after the wait.
     /// </summary>
     public float TimeCash;
+    /// <summary>
+    /// Heal from before god mode, saved by Good_Mode_On for Good_Mode_Off. 0 means nothing saved.
+    /// </summary>
+    float HealCash;
     void Update ()
     {
         // Refreshed every frame, so the labels follow IDs changed elsewhere, for example by
@@ -255,10 +259,25 @@
         public void Good_Mode_On()
         {
             // Sets Heal to 10000 and raises god mode on both the damage controller and the player
-            // controller. No handler in this class clears those flags.
+            // controller. The old Heal is saved only on the first press, so a repeat keeps it.
+            if (Menu_Script.Player_Controller.GodMode == false)
+            {
+                HealCash = Menu_Script.Player_Controller.InventarController.Heal;
+            }
             Menu_Script.Player_Controller.InventarController.Heal = 10000;
             Menu_Script.Player_Controller.DamageController.God_Mode = true;            
                 Menu_Script.Player_Controller.GodMode = true;      
+        }
+
+        public void Good_Mode_Off()
+        {
+            Menu_Script.Player_Controller.DamageController.God_Mode = false;
+            Menu_Script.Player_Controller.GodMode = false;
+            if (HealCash > 0f)
+            {
+                Menu_Script.Player_Controller.InventarController.Heal = HealCash;
+                HealCash = 0f;
+            }
         }
 
         public void Dron_Update()
